On a level's first play the stats come out wrong. secondsFromLastPlayed reports the total number of seconds since the start of DateTime's range instead of a sensible "no previous play" value. The in-memory played flag also stays false even though prefs now say the level was played. First-play stats should be consistent.

startLevelStats reloads the active level data and then branches on levelPrefs.played. The branch for an already played level pointlessly sets played to true again. The first-play branch writes Played=true to prefs but never updates the in-memory flag. So until the active level data is next reloaded, getActiveLevelPrefs().played still says false for a level that has now been played. Further down, secondsFromLastPlayed is computed as ticks minus levelPrefs.lastPlayedTime. Both are seconds counted from the start of DateTime's range. When nothing has been stored yet, lastPlayedTime is 0 and the result is the whole elapsed count. The existing comment admits this, but anything that reads the value to mean "how long since the player was last here" gets a meaningless figure in the tens of billions.

I want first-play handling to be coherent. When there is no stored lastPlayedTime, secondsFromLastPlayed should be 0. The first-play branch should also set levelPrefs.played in memory, mirroring what it writes to prefs. The redundant assignment in the other branch goes away. I key the elapsed-time case on lastPlayedTime <= 0 rather than on firstTimePlaying. That way a level whose played flag was stored but which somehow lacks a last-played timestamp is still treated as having no previous play, instead of producing the huge number. I choose 0 over a negative sentinel so callers doing arithmetic or comparisons with the value don't suddenly see negative durations. Callers that need to tell "first play" apart from "replayed within the same second" already have firstTimePlaying.

Examples. On a fresh level with lastPlayedTime 0, the current lines give secondsFromLastPlayed equal to ticks itself, the full second count since year 1. The new lines give 0. On a replay where lastPlayedTime is 90 seconds before ticks, both versions give 90. The stored LastPlayedTime and TotalPlayedCnt writes are unchanged, so saved data keeps its format.

The comment describing the 0 case has to be rewritten, since it would otherwise describe the old result. A test should pin down three cases: a first play yields secondsFromLastPlayed == 0, firstTimePlaying == true and getActiveLevelPrefs().played == true; a replay yields the difference in seconds; a second call in the same session reports firstTimePlaying false.

@@ -72,14 +72,13 @@
 		activeLevelData = Levels.Instance.getActiveLevelData();
 		if(activeLevelData.levelPrefs.played)
 		{
-
-			activeLevelData.levelPrefs.played = true;
 			firstTimePlaying = false;
 		}
 		else
 		{
-
+			// Mirror the stored flag in memory so getActiveLevelPrefs reports the level as played.
 			firstTimePlaying = true;
+			activeLevelData.levelPrefs.played = true;
 			PrefsKeys.setLevelKeyBool( activeLevelData.levelParams,
 			                          PrefsKeys.LevelKey.Played,true);
 		}
@@ -90,9 +89,17 @@
 		//lastPlayedTime
 		long ticks = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 		
-		// Both values are seconds counted from the start of DateTime's range; if lastPlayedTime is
-		// still 0 the result is that whole count, while a replay 90 s later gives 90.
-		secondsFromLastPlayed =  ticks - activeLevelData.levelPrefs.lastPlayedTime;
+		// Both values are seconds counted from the start of DateTime's range. With no stored
+		// lastPlayedTime there is no previous play, so report 0 instead of that whole count;
+		// a replay 90 s later gives 90.
+		if(activeLevelData.levelPrefs.lastPlayedTime <= 0)
+		{
+			secondsFromLastPlayed = 0;
+		}
+		else
+		{
+			secondsFromLastPlayed =  ticks - activeLevelData.levelPrefs.lastPlayedTime;
+		}
 		
 		activeLevelData.levelPrefs.lastPlayedTime = ticks;
 
